The list of locations can only be used properly with the mouse. Choosing a location needs a left click, and "show in folder" needs a right click; the only key the list handles itself is Delete. Someone who types a filter text has to reach for the mouse to finish. Please make the list usable from the keyboard. Down goes from the filter text to the list; Up on the first row, or Ctrl+F, goes back. Enter chooses the active location, or the only one left while still in the filter. The Menu key and Shift+F10 open the context menu. Mouse clicks and Delete keep working as today.

The gap sits in how the grid's input is wired. The mouse handler does two useful things once it has a location: a right click remembers it in previewLocation and opens LocationContextMenu, and a left click sets ViewModel.SelectedLocation and tells the presenter through PropagateSelectedCity. Both bodies sit inside the lambda, so nothing but a mouse button can reach them. The one key handler, in AttachPresenter, returns at once for every key except Delete.

That makes the keyboard half useful in an awkward way. A user can delete the active row's file with a key but cannot choose that same row with one. Suppose the active row holds a location with ID 7 and the user presses Enter. Under the present lines e.KeyCode is not Keys.Delete, so the handler returns, SelectedLocation keeps its old value and the presenter hears nothing. Under the new lines the same press sets SelectedLocation to that location and calls PropagateSelectedCity with it, which is what a left click on the row does.

I first considered letting the selection follow the active row, so that every arrow key chooses a location. I decide against it. The view activates rows from code too, for instance in SetSelectedLocation, which the presenter calls, so an activation is not always a user's decision, and reacting to it could send the selection round in a circle. Each propagation may also cost work elsewhere. An explicit Enter says what the user means, just as a click does.

So the first step is to take the two mouse bodies out into ChooseLocation and OpenLocationMenu and have both the mouse handler and the key handler call them. The statements and their order stay the same, including the menu being shown first and enabled afterwards according to whether the file exists. The null-conditional call on _presenter moves along as well, so a choice made before a presenter is attached still reaches only the view model.

The mouse handler keeps its try block with the empty catch, because a click off any row relies on it. I do not copy that into the key handlers. There the active row is read directly and its ListObject is taken with a soft cast, so the case without a location is an ordinary null check. The consequence is that an exception thrown while choosing by Enter surfaces, whereas one thrown during a click is still swallowed. I think that is right for new code, and changing the mouse side is not asked for.

The menu needs a position, which a click supplies and a key does not. I take the active row's UI element and put the menu at its lower left corner. When the grid is scrolled sideways the left edge can be negative, and a row cut off at the bottom can end below the grid. With a left edge of -40, a bottom of 310 and a grid height of 300, the point becomes (0, 300). If the row has no element, probably because it is scrolled out of view, the menu opens at the grid's top left corner, which is still better than no menu.

The remembered location matters here as well. The click handler of showInFolder passes previewLocation to the presenter, so a menu opened by key must set that field too, or it would act on whichever row was right-clicked last. Because OpenLocationMenu sets it every time, right-clicking one row and then pressing Shift+F10 with another row active acts on the active one. The comment on the field speaks only of the right click, so it has to be widened.

For the way between filter and list, Down in the filter box gives the grid the focus. If some row is already active I leave it, since the user may be coming back to it; only when there is none do I activate the first. With an empty list the key is left alone and the focus stays in the text, because there is nothing to move to. In the other direction, Up goes back only when the active row is the first one, and on any other row the key stays with the grid.

A long list makes the first-row rule slow on its own, so Ctrl+F in the grid returns to the filter from any row. Both ways select the whole text, so typing at once starts a new search, while an arrow key keeps the old text for a small correction. I handle Ctrl+F only while the grid has the focus and not for the whole control, because the surrounding form may well have its own meaning for it.

Enter in the filter box is the one place where a guess would be tempting. Choosing the first of several matches could pick a location the user never looked at. I therefore act only when exactly one row is left: with one row, Enter chooses it, and with two the key does nothing new and the user goes down into the list. The focus stays in the box afterwards, so another search can follow directly.

Modifiers need care. For the new keys I compare KeyData, so Ctrl+Enter or Shift+Up are not taken over by accident, and Shift+F10 is matched as a combination. Delete has so far been compared through KeyCode, which accepts it with any modifier, and I keep that comparison. Keys I act on are suppressed, which also marks them as handled, so the grid does not use the same press again and the text box does not sound for Enter. Keys I do not act on pass through untouched.

Two handlers for the same grid event would be hard to follow, so the Delete branch moves into the common one, which is attached in the constructor next to the filter's. That changes when it is connected: the old one exists only after AttachPresenter. The deletion therefore starts with a check for a missing presenter. After that the conditions come in the same order, with the same question to the user and the same two refreshes, so a station that is not user-created is still ignored.

On the public side nothing changes. The presenter calls AttachPresenter, SetCities, SetSelectedLocation and the other setters and reads filter.Text, and all of these keep their signatures. The new members are private. I give the handlers plain descriptive names and not the usual control-underscore-event form, since the other half of this partial class may already use one of those.

A test, or a careful manual pass, should pin down that Enter on an active row gives the same view model value and the same presenter call as a left click, and that Enter in the filter acts with one row and not with zero or two. It should also cover Up on the first and the second row, the menu after a right click elsewhere, and Delete with and without a presenter. What still has to be checked in the running program is whether the hosting form has an accept button, since that would probably take Enter before either control sees it.

@@ -5,7 +5,8 @@
  * every filter change through UpdateCities, which asks the presenter for the filtered list and
  * puts back the active row. Giving the grid a new data source leads to
  * LocationsGrid_InitializeLayout, which sets hidden columns, order, widths, formats and the
- * unbound values. Left clicks reach both the view model and the presenter.
+ * unbound values. Left clicks and the Enter key reach both the view model and the presenter.
+ * Keys also move between the filter text and the grid and open the context menu.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
         private readonly CreateView _createView;
         private Location _last;
         /// <summary>
-        /// The location under the last right click, kept so the context menu's show-in-folder item
-        /// acts on that row.
+        /// The location the context menu was last opened for, by right click or by key, kept so the
+        /// menu's show-in-folder item acts on that row.
         /// </summary>
         private Location previewLocation;
 
@@ -86,19 +87,11 @@
                     var location = (Location) row.ListObject;
 
                     if(args.Button == MouseButtons.Right) {
-                        previewLocation = location;
-                        LocationContextMenu.Show(LocationsGrid, point);
-                        // The menu opens first and is then enabled only when the location names a
-                        // file that exists on disk.
-                        LocationContextMenu.Enabled = !String.IsNullOrEmpty(location.FileName) & System.IO.File.Exists(location.FileName);
+                        OpenLocationMenu(location, point);
                     }
 
                     if(args.Button == MouseButtons.Left) {
-                        ViewModel.SelectedLocation = location;
-                        // _presenter is null until AttachPresenter, so before that only the view
-                        // model hears the selection.
-                        _presenter?.PropagateSelectedCity(location);
-
+                        ChooseLocation(location);
                     }
                 } catch (Exception) {
                 }
@@ -146,6 +139,10 @@
                 });
 
             cbCountries.SelectionChangeCommitted += (s, e) => ViewModel.SelectedCountry = (Country)cbCountries.SelectedItem;
+
+            // Like the mouse clicks, the keys work without a presenter; only Delete needs one.
+            LocationsGrid.KeyDown += HandleGridKey;
+            Filter.KeyDown += HandleFilterKey;
       }
         object IViewFor.ViewModel {
             get { return ViewModel; }
@@ -188,18 +185,6 @@
             StatesList.SelectionChangeCommitted += (s, e) => UpdateCities();
             cbCountries.SelectionChangeCommitted += (s, e) => _presenter.CountrySelected((Country)cbCountries.SelectedItem);
             showInFolder.Click += (s, e) => _presenter.ShowInFolder(previewLocation);
-            // Delete removes a row only when it is the active row, its file exists, and its
-            // DSource contains the user-created marker. The user must also confirm. After that the
-            // cities model and the country view are refreshed.
-            LocationsGrid.KeyDown += (s, e) => {
-                var location = LocationsGrid.ActiveRow?.ListObject as Location;
-                if (e.KeyCode != Keys.Delete || location == null || !_presenter.LocationFileExists(location)
-                    || location.DSource == null || !location.DSource.Contains(ConfigObj.UserCreatedFilesSymbol)) return;
-                if (Api.Helper.MessageBoxHelper.ShowYesNoMessageBox(location.FileName, Resources.RS_SelektierteDateiZumLoeschenVorgeschlagenTitel) != DialogResult.Yes) return;
-                _presenter.Delete(location);
-                _presenter.RefreshCitiesModel();
-                _presenter.RefreshSelectedCountryInView();
-            };
         }
 
         private void UpdateCities() {
@@ -210,6 +195,49 @@
             var selected = LocationsGrid.ActiveRow?.ListObject as Location;
             SetCities(_presenter.FilterCities(Filter.Text, (string)StatesList.SelectedItem, GetSelectedSourcesArrayString()));
             SetSelectedLocation(selected);
+        }
+
+        /// <summary>
+        /// Makes the location the selected one, whether it was clicked or picked with Enter.
+        /// </summary>
+        private void ChooseLocation(Location location) {
+            ViewModel.SelectedLocation = location;
+            // _presenter is null until AttachPresenter, so before that only the view model hears
+            // the selection.
+            _presenter?.PropagateSelectedCity(location);
+        }
+
+        private void OpenLocationMenu(Location location, Point point) {
+            previewLocation = location;
+            LocationContextMenu.Show(LocationsGrid, point);
+            // The menu opens first and is then enabled only when the location names a file that
+            // exists on disk.
+            LocationContextMenu.Enabled = !String.IsNullOrEmpty(location.FileName) & System.IO.File.Exists(location.FileName);
+        }
+
+        /// <summary>
+        /// Where the menu opens when a key asks for it: at the lower left corner of the row, kept
+        /// inside the grid.
+        /// </summary>
+        private Point GetMenuPoint(UltraGridRow row) {
+            var element = row.GetUIElement();
+            // Without an element on screen the grid's own corner has to do.
+            if (element == null) return new Point(0, 0);
+            return new Point(Math.Max(element.Rect.Left, 0), Math.Min(element.Rect.Bottom, LocationsGrid.Height));
+        }
+
+        /// <summary>
+        /// Deletes only a location whose file exists and whose DSource contains the user-created
+        /// marker. The user must also confirm. After that the cities model and the country view are
+        /// refreshed.
+        /// </summary>
+        private void DeleteUserCreatedLocation(Location location) {
+            if (_presenter == null || !_presenter.LocationFileExists(location)
+                || location.DSource == null || !location.DSource.Contains(ConfigObj.UserCreatedFilesSymbol)) return;
+            if (Api.Helper.MessageBoxHelper.ShowYesNoMessageBox(location.FileName, Resources.RS_SelektierteDateiZumLoeschenVorgeschlagenTitel) != DialogResult.Yes) return;
+            _presenter.Delete(location);
+            _presenter.RefreshCitiesModel();
+            _presenter.RefreshSelectedCountryInView();
         }
 
         public void SetCountries(System.Collections.Generic.List<Country> countries) {
@@ -265,6 +293,60 @@
             // location or no match leaves the grid as it is.
             var row = LocationsGrid.Rows.FirstOrDefault(r => ((Location)r.ListObject).ID == location.ID);
             row?.Activate();
+        }
+
+        private void HandleGridKey(object sender, KeyEventArgs e) {
+            var row = LocationsGrid.ActiveRow;
+            var location = row?.ListObject as Location;
+            // Delete counts with any modifier, the other keys only exactly as given below.
+            if (e.KeyCode == Keys.Delete) {
+                if (location != null) DeleteUserCreatedLocation(location);
+                return;
+            }
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    if (location == null) return;
+                    ChooseLocation(location);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (location == null) return;
+                    OpenLocationMenu(location, GetMenuPoint(row));
+                    break;
+                case Keys.Up:
+                    // Only the first row leads back to the filter; elsewhere the grid keeps the key.
+                    if (row == null || row != LocationsGrid.Rows.FirstOrDefault()) return;
+                    FocusFilter();
+                    break;
+                case Keys.Control | Keys.F:
+                    FocusFilter();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, so the grid does not act on it again.
+            e.SuppressKeyPress = true;
+        }
+
+        private void HandleFilterKey(object sender, KeyEventArgs e) {
+            var first = LocationsGrid.Rows.FirstOrDefault();
+            if (first == null) return;
+            if (e.KeyData == Keys.Down) {
+                // A row that is still active keeps its place.
+                if (LocationsGrid.ActiveRow == null) first.Activate();
+                LocationsGrid.Focus();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyData == Keys.Enter && LocationsGrid.Rows.Count == 1) {
+                // With several rows left Enter would have to guess, so it acts on a single one only.
+                ChooseLocation((Location)first.ListObject);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FocusFilter() {
+            Filter.Focus();
+            // The whole text is selected, so typing starts a new search.
+            Filter.SelectAll();
         }
 
         private void SetColumnsFormat(InitializeLayoutEventArgs e, string column, string format) {
